Choosing a commander type for this trigger condition in the scenario editor is slow. The arrow buttons beside the commander name only ever move to the next or previous selectable type, so reaching one far down the list takes a long run of clicks, and each click also reloads the portrait. Holding Shift while clicking either arrow should move ten selectable types at once, in that arrow's direction. Wraparound and the skipping of types not meant for the editor should still apply. A plain click must behave exactly as it does today.

The commander picker in `EditorUI` has two arrow buttons. Each one finds the current type's position in `App.commanderTypes`, walks one place in its own direction, wraps at the end of the list, and keeps walking while the entry is marked `noEditor`. It then writes the id into `ints[1]` and reloads the portrait. There is no quicker way to travel: a click is always worth one selectable type, and every intermediate stop loads an image nobody wants to look at.

How much that hurts depends on the length of the type list, which is filled elsewhere and probably runs well past a handful, since every commander has its own id and portrait. Say there are thirty types, all selectable, and the condition sits at index 3. Getting to index 17 with ">" takes fourteen clicks and fourteen portrait loads today. With a ten-type jump on Shift, the first click lands on 13 and four plain clicks finish the job, so five clicks and five loads. In the other direction, Shift with "<" from index 3 passes 0, wraps to 29 and stops at 23.

I want a modifier on the existing buttons rather than extra ones. The row is already full: the arrows are 30 wide at each end and the name label fills the 180 between them. A separate pair of buttons would mean shifting the layout, and a caption would need a localised text that I would have to add outside this class. `Event.current.shift` comes with the same immediate-mode GUI that `GUI.Button` belongs to, and the modifier is still readable from the current event once the button has reported its click. The cost is that nothing on screen announces the shortcut, so I record it in the header comment, where the role of `EditorUI` is already described.

The two handlers are the same walk with opposite signs, and adding the jump to each would leave two longer copies to keep in step. I therefore put the walk into one private method, `StepCommanderType`, which takes a direction of -1 or 1, and each button simply calls it. The jump size is a named constant, `fastStepCount`, so the number ten is in one place.

What counts as a step matters. Adding ten to the index and then skipping forward would make the jump vary with how many `noEditor` entries lie in between. I repeat the single step instead, so ten always means ten selectable types. If index 5 is `noEditor` in the example above, Shift with ">" from 3 visits 4, then 6 to 14, and stops at 14. It also means that a Shift-click one way followed by one the other way returns to the starting type, provided that type is itself selectable.

Plain clicks have to come out the same, including for a type that is missing from the list. `IndexOf` gives -1 there; today ">" goes to 0 and "<" goes to -2, which wraps to the last entry. The shared method checks both bounds after applying the direction, so both results hold. With Shift, the same starting point and ">" reaches index 9 if all the entries up to there are selectable.

Wrapping has one odd consequence. If the number of selectable types divides ten, for example five, a Shift-click goes all the way round and ends where it began. I accept that: stopping at the ends would make the fast click follow a different rule from the slow one, and a list that short has no need of the shortcut. The portrait is loaded once after the walk is done, so a fast click costs one load and not ten.

The value written is still an ordinary commander type id in `ints[1]`, so the list handed to the constructor for condition type 12 keeps its shape and meaning. A test should pin down a plain step each way, wraparound at both ends, a missing current type, and a Shift jump across a `noEditor` entry, checking `ints[1]` each time.

@@ -3,13 +3,17 @@
  * or -1, ints[1] a commander type id, ints[2] an alliance id where 0 matches any alliance, and
  * ints[3] a mode index into the panel's status labels. With a unit id, IsValid checks that unit's
  * commander type; with -1 it finds the first matching commander in the scenario and tests its
- * time, status and unit against the mode. EditorUI edits the same ints in place.
+ * time, status and unit against the mode. EditorUI edits the same ints in place; holding Shift on
+ * the commander arrows moves ten selectable types at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TC_Commander : TriggerCondition
 {
+    // Number of selectable commander types an arrow moves while Shift is held.
+    private const int fastStepCount = 10;
+
     public TC_Commander(List<int> ints)
     {
         type = 12;
@@ -96,6 +100,30 @@
         }
     }
 
+    // Moves ints[1] through commanderTypes, back for direction -1 and forward for 1. It wraps around
+    // and does not count noEditor entries as steps.
+    private void StepCommanderType(int direction)
+    {
+        int steps = Event.current.shift ? fastStepCount : 1;
+        // If the current type is not in the list, IndexOf gives -1, so a single step forward starts
+        // at index 0 and a single step back at the last index.
+        int id = App.commanderTypes.IndexOf(App.GetCommanderTypeById(ints[1]));
+        for (int i = 0; i < steps; i++)
+        {
+            do
+            {
+                id += direction;
+                if (id < 0)
+                    id = App.commanderTypes.Count - 1;
+                else if (id > App.commanderTypes.Count - 1)
+                    id = 0;
+            } while (App.commanderTypes[id].noEditor);
+        }
+        ints[1] = App.commanderTypes[id].id;
+        // The cached portrait is reloaded so the drawn image follows the new type id.
+        GeneralUI.editorUI.triggersPanel.commanderImageCondition = Memory.LoadUIPortraitIcon("Graphics/Commanders/commander_" + ints[1] + ".png", false);
+    }
+
     public override void EditorUI(int posX, int posY, TriggersPanel panel)
     {
         panel.UnitSelect(posX, posY, this, 0);
@@ -113,31 +141,11 @@
         GUI.Label(new Rect(posX + 30, posY + 150, 180, 30), Localisation.GetLocalText("commander_" + ints[1]), GeneralUI.editorUI.settingsPanel.textCenterStyle);
         if (GUI.Button(new Rect(posX, posY + 150, 30, 30), "<", GeneralUI.instance.panelButton))
         {
-            // Steps back through commanderTypes with wraparound, skipping noEditor entries; with
-            // five types at index 0, "<" lands on 4, or on 3 if 4 is noEditor.
-            int id = App.commanderTypes.IndexOf(App.GetCommanderTypeById(ints[1]));
-            do
-            {
-                id--;
-                if (id < 0)
-                    id = App.commanderTypes.Count - 1;
-            } while (App.commanderTypes[id].noEditor);
-            ints[1] = App.commanderTypes[id].id;
-            // The cached portrait is reloaded so the drawn image follows the new type id.
-            GeneralUI.editorUI.triggersPanel.commanderImageCondition = Memory.LoadUIPortraitIcon("Graphics/Commanders/commander_" + ints[1] + ".png", false);
+            StepCommanderType(-1);
         }
         if (GUI.Button(new Rect(posX + 210, posY + 150, 30, 30), ">", GeneralUI.instance.panelButton))
         {
-            // If the current type is not in the list, IndexOf gives -1 and ">" starts at index 0.
-            int id = App.commanderTypes.IndexOf(App.GetCommanderTypeById(ints[1]));
-            do
-            {
-                id++;
-                if (id > App.commanderTypes.Count - 1)
-                    id = 0;
-            } while (App.commanderTypes[id].noEditor);
-            ints[1] = App.commanderTypes[id].id;
-            GeneralUI.editorUI.triggersPanel.commanderImageCondition = Memory.LoadUIPortraitIcon("Graphics/Commanders/commander_" + ints[1] + ".png", false);
+            StepCommanderType(1);
         }
 
         GUI.DrawTexture(new Rect(posX + 35, posY + 180, 140, 140), GeneralUI.editorUI.triggersPanel.commanderImageCondition, ScaleMode.ScaleToFit, false);
